Every generated puzzle is lost once it is replaced: there is no way to get the same puzzle and answer back. That blocks simple things a player or tester wants, such as sharing a puzzle, restarting it later or pinning one down in a test. Generation should be repeatable from a seed. The same level and seed should always give the same puzzle and answer, and after a normal unseeded generation the caller should be able to learn the seed that was used. Existing calls to generate a puzzle by level should keep working as they do now.

Right now init(int level) draws all of its randomness through the static Shuffle helper. Shuffle builds a new System.Random with no seed every time it is called. Within one generation that happens twice before the clue loop: once for the first row of digits, once for the order of the cover-matrix rows handed to DLX, and then once more for every pass of the do-while that picks clue rows. None of those generators is kept or named by a seed, so once init returns, nothing records how that puzzle came about. The only things left are the two Matrix objects in puzzle and ans, and the next init call replaces them.

A second, smaller weakness comes from the same cause. On runtimes where an unseeded System.Random takes its seed from the clock, several generators made within the same tick start from the same seed. The clue loop can spin many times quickly, so it may then apply the same permutation to clueMatrix pass after pass. That still moves the list, but the draws are correlated rather than independent. If one generator serves the whole of init, both problems go away together: the stream is continuous, and it can be started from a known seed.

The feature I want is an init that takes a level and a seed and always builds the same grids for that pair. I also want the plain init(level) to record the seed it picked, so the caller can read it back after the fact. To do that, init(int level) draws a seed from a fresh unseeded Random and hands it to a new init(int level, int seed). That second overload stores the seed in a private field and builds one System.Random from it. Every shuffle in the generation then uses that generator. A getSeed method returns the stored value. The existing entry points keep their signatures: init() still calls init(2), and init(int level) still returns the same two-element list of puzzle and answer. The game controller calls init(difficulty) and the tests call init(level) and init(1), and they compile and behave as before apart from where the randomness comes from.

For Shuffle I keep the one-argument public static form exactly as it is, since other code may call it. It now just passes a new System.Random to an overload that takes the generator as a parameter. Its doc comment, which says each call seeds a new System.Random, stays true for that form. The new overload gets its own comment saying it draws from the generator it is given. I could have made the generator a field and let Shuffle read it, but Shuffle is static, and turning it into an instance method would break any caller that uses it as SudokuCore.Shuffle. Passing the generator explicitly keeps the helper pure and makes it obvious which stream each call draws from.

I considered seeding only the first-row shuffle, since the rest of the grid follows from it through the solver. That is not enough. The cover rows are also shuffled before DLX sees them, and the clue subset comes from yet another shuffle. All three must come from the seeded stream, so the three call sites inside init change to pass random.

Reproducibility also depends on DLX. For a given input matrix it must visit rows in a fixed order and return the same first answer. That is probably true of a plain dancing-links search, but I state it as a condition in the comment rather than as a guarantee, since nothing in this class enforces it. A test will confirm it in practice.

Where the seed is stored matters. I set this.seed at the top of init(int level, int seed), before the level check. A call such as init(0, 5) therefore falls back to level 2, uses 36 clues and records 5 as the seed. Replaying init(0, 5) or init(2, 5) then gives the same grids, because both go through the same fallback. solve(Matrix) does not touch the seed. It uses no randomness, so after a solve call getSeed still reports the last init. Before any init, the field is 0, and the doc comment says so.

Negative seeds are allowed, because System.Random accepts any int. It takes the absolute value, though, so init(2, -1) and init(2, 1) should give the same puzzle. That is harmless, but worth knowing if seeds are ever shown to players. The generated sequence for a given seed belongs to the runtime's System.Random. Seeds are therefore meant to be replayed on the same runtime, not stored as a lasting format.

Consider two runs under the present code. Calling init(2) twice gives two unrelated puzzles, each with 36 clues and blank counts per row, column and block between 4 and 8. Afterwards nothing names either of them. Under the new code, init(2, 7) called twice on two fresh instances gives identical puzzle arrays and identical answer arrays, and getSeed returns 7 both times. Calling init(3) then getSeed() yields some int s, and init(3, s) on another instance rebuilds the same 30-clue puzzle and its answer.

The clue loop itself is unchanged. It still draws clue rows from the shuffled answer until testPuzzle accepts a subset, so the levels, clue counts and uniqueness check are exactly as before. Only the source of the permutations changes. Because the loop runs on the seeded stream, the number of passes it takes is also fixed by the seed, and so is its running time for that seed.

The file header describes how init works, so I extend it with a sentence about the single seeded generator, the seeded overload and getSeed. The summary on the puzzle and ans fields, which says init or solve replaces them, is still accurate. The new seed field gets a short summary of its own, in the style of the existing one.

A test should build two SudokuCore instances, call init(level, seed) on each with the same values, and compare getPuz().toArray() and getAns().toArray() cell by cell. It should also check that getSeed returns the seed passed in. A second case should call init(level) with no seed, read getSeed, replay it on a new instance and expect equal grids. A third should confirm that the replayed puzzle still has exactly one solution through solve.

@@ -3,7 +3,9 @@
  * row. It then keeps drawing random subsets of that grid's cells as clues until a subset spreads
  * its blanks within the level's limits and has only one solution. getPuz and getAns then return
  * the puzzle and its answer. Grids move to and from the 324-column cover matrix through
- * createSparseMatrix and coverMatrixToSudoku, and DLX does the search.
+ * createSparseMatrix and coverMatrixToSudoku, and DLX does the search. All shuffles in one init
+ * call draw from a single System.Random built from a seed, so init with a level and a seed rebuilds
+ * the same puzzle and answer, and getSeed returns the seed of the last init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     private Matrix puzzle;
     private Matrix ans;
+    /// <summary>
+    /// Seed of the last init call; 0 until init has run.
+    /// </summary>
+    private int seed;
 
     //依据难度定下提示数
     const int Level1 = 42;
@@ -28,7 +34,15 @@
     /// </summary>
     public static void Shuffle<T>(List<T> list)
     {
-        System.Random random = new System.Random();
+        Shuffle(list, new System.Random());
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place, drawing from the given System.Random so that a seeded
+    /// generator gives the same order every time.
+    /// </summary>
+    public static void Shuffle<T>(List<T> list, System.Random random)
+    {
         int n = list.Count;
         while (n > 1)
         {
@@ -45,8 +59,23 @@
     {
         return init(2);
     }
+    /// <summary>
+    /// Draws a fresh seed and builds a puzzle from it; getSeed then returns that seed.
+    /// </summary>
     public List<Matrix> init(int level)
     {
+        return init(level, new System.Random().Next());
+    }
+
+    /// <summary>
+    /// Builds the puzzle and answer that level and seed determine. The same pair gives the same
+    /// grids again, as long as DLX keeps a fixed search order for a given matrix, because every
+    /// shuffle below draws from one generator made from seed.
+    /// </summary>
+    public List<Matrix> init(int level, int seed)
+    {
+        this.seed = seed;
+        System.Random random = new System.Random(seed);
         if (level < 1 || level > 4)
         {
             // Any level outside 1 to 4 falls back to 2, so getClue never sees an unknown level
@@ -62,7 +91,7 @@
         {
             list.Add(i);
         }
-        Shuffle(list);
+        Shuffle(list, random);
         for (int i = 0; i < 9; i++)
         {
             puzzle.set(0, i, list[i]);
@@ -70,7 +99,7 @@
 
         //遍历解
         List<int[]> matrixArr = createSparseMatrix(puzzle).toArray().ToList();
-        Shuffle(matrixArr);
+        Shuffle(matrixArr, random);
         DLX dlx = new DLX(new Matrix(matrixArr.ToArray()));
         dlx.solve();
         // The first answer has 81 rows, one per cell, each naming that cell's digit.
@@ -80,7 +109,7 @@
         List<int[]> clueMatrix = cover.toArray().ToList();
         do
         {
-            Shuffle(clueMatrix);
+            Shuffle(clueMatrix, random);
             // Taking the first clue rows of the shuffled answer keeps exactly clue cells, for
             // example 36 at level 2, and leaves the rest as 0.
             Matrix tmp = new Matrix(clueMatrix.GetRange(0, clue).ToArray());
@@ -399,4 +428,12 @@
     {
         return puzzle;
     }
+
+    /// <summary>
+    /// Seed of the last init call; passing it to init with the same level rebuilds that puzzle.
+    /// </summary>
+    public int getSeed()
+    {
+        return seed;
+    }
 }
